When a station search fails, the caller gets null and nothing else. An unreachable server, a request that times out, a refusal by the server and a reply that cannot be read all look identical, so an app cannot decide whether to suggest checking the connection, try again or report a fault. After a search, callers should be able to find out which kind of failure occurred, and to see that there was none when the search succeeded. Search must still return null on failure and never throw, so existing callers keep working unchanged.

Search turns every failure into the same null. The catch takes plain Exception and returns null, and its comment admits that network errors, a non-success status and unparseable JSON all land there alike. The information exists at the moment of failure, as an exception type or a status on the response, and is then dropped. I want to keep it without changing how Search itself behaves.

Letting the exceptions through would be the most direct way to tell callers, but it breaks the promise that a failure yields null. A test already awaits Search on a fresh instance and asserts that the result is not null, and other callers probably check for null without any try around the call. Wrapping the result in a richer return type would break them as well. So the reason goes beside the result, in a read-only property on the instance, LastFailure, whose value is one of a small set of kinds.

The kinds follow what a caller can act on: Network, Timeout, Rejected, BadReply and Other, with None for success. None is the first member of the enum, so a fresh instance reports it before any search has finished. I leave the numeric status out. Rejected already separates a server that answered from one that was never reached, which is the distinction the interface needs first.

Exception type alone cannot separate the first and third of these. EnsureSuccessStatusCode throws HttpRequestException, and PostAsync throws the same type when the connection fails. I therefore test IsSuccessStatusCode and return through the failure path directly, which leaves HttpRequestException to mean a transport problem. Take a 503 reply: under the present lines it throws, is caught and gives null with no trace. Under the new ones it gives null and LastFailure is Rejected. A host name that does not resolve also gives null, but with Network.

Timeouts need their own catch. PostAsync receives only the path and the content, with no cancellation token, so a TaskCanceledException here can only sensibly mean that HttpClient stopped waiting. For the reply itself, Json.NET's reader and serialization errors both derive from JsonException, so one catch covers an HTML error page sent with status 200 as well as JSON of the wrong shape. The general catch stays last and reports Other, which keeps the guarantee that nothing escapes.

There is one failure that never reaches a catch at all. DeserializeObject returns null, without throwing, for an empty string and for the bare text null. Today a 200 reply with an empty body gives the caller null by way of the normal return. If I set the reason only in the catches, that caller would hold null while LastFailure said None, which is worse than saying nothing. So the parsed value is checked and a null becomes BadReply. A body of {} still parses to an object, is returned as before and leaves None.

The property has to describe the search that just finished, so success must write None explicitly. Otherwise a good search after a failed one would still carry the old reason. Every path sets the value before returning, which means it is in place by the time the caller's await resumes. A small helper, Fail, sets the reason and returns null, so the two cannot drift apart on any failing path.

The cost of an instance property is overlap. If two searches run at once on one instance, the later finisher overwrites the reason of the earlier one. I accept that and state it in the property's comment, with the advice to use one instance per overlapping search. The comment at the top that describes failures needs a mention of LastFailure, and the catch comment saying the cases cannot be told apart becomes false and has to go.

Tests should pin the pairing of result and reason: null always comes with something other than None, and a result always comes with None. The cases worth covering are a 503, an empty 200 body, a body such as <html>, a connection that fails, and a success straight after a failure on the same instance. The empty body matters most, since it is the one a later simplification would most easily lose. How the tests put a fake server behind the client still has to be checked, because the path is fixed in a private field.

@@ -2,7 +2,8 @@
  * Posts a map bounding box, given as north-east and south-west corners, as JSON to a station
  * search path and deserializes the reply into SearchResult. A single static HttpClient is shared
  * by every instance and gets its base address on the first call, which comes from
- * GlobalConfig.ApiHost. Any failure yields null instead of an exception.
+ * GlobalConfig.ApiHost. Any failure yields null instead of an exception, and LastFailure then
+ * tells what kind of failure it was.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,13 @@
 		/// address instead of being appended to it.
 		/// </summary>
 		string searchUrl = "/resources/v2.0/station/search";
+
+		/// <summary>
+		/// Why the search that finished last on this instance gave null. None if it gave a result,
+		/// or if no search has finished yet. Overlapping searches on one instance overwrite each
+		/// other's value, so use a separate instance for each of them.
+		/// </summary>
+		public SearchFailure LastFailure { get; private set; }
 
 		public ElbeZaApi() {
 		}
@@ -41,20 +49,37 @@
 				var content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
 
 				using(HttpResponseMessage response = await httpClient.PostAsync(searchUrl, content)) {
-					response.EnsureSuccessStatusCode();
+					if (!response.IsSuccessStatusCode)
+						return Fail(SearchFailure.Rejected);
 					using (HttpContent httpContent = response.Content) {
 						// ... Read the string.
 						string json = await response.Content.ReadAsStringAsync();
 
-						return JsonConvert.DeserializeObject<SearchResult>(json);
+						var result = JsonConvert.DeserializeObject<SearchResult>(json);
+						// An empty body or a bare JSON null gives null here without throwing.
+						if (result == null)
+							return Fail(SearchFailure.BadReply);
+
+						LastFailure = SearchFailure.None;
+						return result;
 					}
 				}
+			} catch (HttpRequestException) {
+				return Fail(SearchFailure.Network);
+			} catch (TaskCanceledException) {
+				// No token is passed in, so this means that HttpClient gave up waiting.
+				return Fail(SearchFailure.Timeout);
+			} catch (JsonException) {
+				return Fail(SearchFailure.BadReply);
 			} catch (Exception) {
-				// Network errors, a non-success status from EnsureSuccessStatusCode and
-				// unparseable JSON all land here alike, so a caller sees null and cannot tell
-				// these cases apart.
-				return null;
+				// Anything else, such as a malformed base address, must not reach the caller either.
+				return Fail(SearchFailure.Other);
 			}
+		}
+
+		SearchResult Fail(SearchFailure failure) {
+			LastFailure = failure;
+			return null;
 		}
 
 		public class SearchRequest {
@@ -71,6 +96,15 @@
 			public double longitude { get; set; }
 		}
 
+		public enum SearchFailure {
+			None,
+			Network,
+			Timeout,
+			Rejected,
+			BadReply,
+			Other,
+		}
+
 		public class SearchResult {
 		}
 	}
